An atomic write that is cut short by a crash, a kill or a power loss leaves its hidden-looking `.tmp` file behind, and nothing ever removes it. These leftovers pile up in the backup folders and, after a restore, can even sit beside the user's own shortcuts. Later writes to the same directory should clear them away. Only files this class itself named, and only ones at least a day old, may go. Failed tidying must never fail a write that succeeded, nor hide the real error of a write that failed.

WriteAtomic writes into a sibling file named with a dot, a GUID in the N format and `.tmp`, then moves it over the target. The only cleanup is the finally block, which deletes that one file if it still exists. That covers exceptions, but a killed process or a power cut never reaches finally. Since every call picks a fresh GUID, no later call in this method meets the old name again, so the leftover stays for good.

The same finally block has a second weakness. If the move throws and the temporary file cannot be deleted either, say because a scanner holds it open, the exception from File.Delete replaces the one from File.Move. The caller then learns about a file it has never heard of instead of why its write failed. Both problems concern the life of the temporary file, so I want to settle them together with one quiet delete that swallows IOException and UnauthorizedAccessException.

For the leftovers, the natural moment is the end of a successful write: the directory is known, it has passed the Within check, and the target is already in place. I considered a fixed temporary name that each write would overwrite, but two writers in one directory would then collide on CreateNew, and a leftover would block every later write. A separate public cleanup method would work too, but each storage class would have to remember to call it. Doing it inside WriteAtomic gives every caller the benefit without changing the signature.

The sweep must be strict about what it deletes, because ShortcutMaintenance restores a shortcut to its original path, so the directory can be one that belongs to the user. Matching `*.tmp` alone would be far too broad. I take the stem, strip the leading dot, parse it as an N-format GUID, and then rebuild the name from the parsed value and demand exact equality. Building and recognising the name through the same function keeps the two from drifting apart. A file called `.tmp` has an empty stem, fails the parse and is left alone, with no substring arithmetic to go wrong.

Age is the other guard. While a temporary file is being written its handle shares with nobody, but between closing the stream and the move there is a short gap in which another process could delete it. Requiring a last write time more than one day in the past puts any normal write well out of reach. A timestamp in the future counts as young, so such a file simply waits.

Take a directory holding `.0123456789abcdef0123456789abcdef.tmp`, last written two days ago, and `notes.tmp` of the same age. Today a successful write leaves both where they are. With the change the first is deleted after the move and the second remains, because `notes` is no GUID. If the first were ten minutes old, it would remain as well. For the error case, take a write with replace false onto an existing path while the temporary file is held open: today the caller gets the delete's exception, afterwards it gets the one from File.Move.

Errors during listing need the same care as errors during deletion. The enumeration is lazy, so access or I/O failures can surface in the middle of the loop, and the whole loop therefore sits inside the try. Each deletion swallows its own failure, so one locked leftover does not stop the others from going. If the write itself throws, the sweep does not run at all, and the original exception travels on untouched. The cost is one directory listing per successful write, which is probably negligible for folders of this size.

Tests should pin down that an old file with a generated name disappears after a successful write, that a fresh one survives, and that `notes.tmp`, `.tmp` and an upper-case GUID name survive however old they are. One more should hold an old leftover open without sharing and check that the write still succeeds and the target has the new bytes. Another should check that refusing an existing path still throws and leaves no new temporary file.

@@ -8,15 +8,22 @@
 public static class ShortcutFiles
 {
     const uint GenericWrite = 0x40000000, CreateNew = 1, FileAttributeNormal = 0x80, WriteThrough = 0x80000000;
+    const string TemporaryExtension = ".tmp";
+
+    // Far longer than any write takes, so a file that another process is about to move is never touched.
+    static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
 
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint securityAttributes, uint disposition, uint flags, nint template);
 
-    /// <summary>Writes data to a new file in directory and moves it over path; without replace an existing path is refused.</summary>
+    /// <summary>
+    /// Writes data to a new file in directory and moves it over path; without replace an existing path is refused.
+    /// A successful write also clears old temporary files that interrupted writes left in directory.
+    /// </summary>
     public static void WriteAtomic(string directory, string path, byte[] data, bool replace, nint securityAttributes)
     {
         Within(directory, path);
-        var temporary = Path.Combine(directory, "." + Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(directory, TemporaryName(Guid.NewGuid()));
         try
         {
             // Explicit security needs CreateFileW; without it the file takes the directory's inherited access.
@@ -33,8 +40,9 @@
         }
         finally
         {
-            if (File.Exists(temporary)) File.Delete(temporary);
+            DeleteQuietly(temporary);
         }
+        RemoveAbandoned(directory);
     }
 
     /// <summary>Reads a file of at most maxBytes inside directory and keeps it open (others may only read; exclusive: nobody) until disposed.</summary>
@@ -56,6 +64,38 @@
         }
     }
 
+    static string TemporaryName(Guid id) => "." + id.ToString("N") + TemporaryExtension;
+
+    // Rebuilding the name from the parsed id accepts exactly what TemporaryName produces and nothing similar.
+    static bool IsTemporaryName(string name) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(name).TrimStart('.'), "N", out var id) && name == TemporaryName(id);
+
+    static void RemoveAbandoned(string directory)
+    {
+        var limit = DateTime.UtcNow - AbandonedAge;
+        try
+        {
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*" + TemporaryExtension))
+                if (IsTemporaryName(file.Name) && file.LastWriteTimeUtc < limit) DeleteQuietly(file.FullName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The write itself has succeeded; a later one tries again.
+        }
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Must not hide the error of the write; the file is removed once it counts as abandoned.
+        }
+    }
+
     static void Within(string directory, string path)
     {
         if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)), StringComparison.OrdinalIgnoreCase))
